The Windows battery report is read only for capacity history and, when WMI gave none, a cycle count. Everything else it lists per battery is thrown away. When a WMI class returns nothing, the battery is left without design or full capacity, name, maker, chemistry or manufacture date, even though the report has them. The report is also skipped entirely when WMI finds no battery on a machine that has one, so the snapshot comes back empty.

The report should fill any battery field that WMI left empty, without overriding WMI values. It should also supply the batteries itself when WMI found none. Callers need a way to tell when a capacity came from the report.

Today Collect builds one BatteryInfo per BatteryStaticData row and fills the other fields from the root\wmi classes that match by InstanceName or by position. If static data is empty, it falls back to the first Win32_Battery row, but only when MachineInfo says a battery exists. After that, the powercfg report is read only if at least one battery was found. Its comment says so directly: the report only feeds history and cycle counts. In ParseReport, the loop over Battery elements pairs each one with s.Batteries by position. It reads only the CycleCount leaf, and only for a battery whose Cycles is still null.

This wastes data we already have in hand. The Battery element in the report has leaf children besides CycleCount, probably Id, Manufacturer, Chemistry, ManufactureDate, DesignCapacity and FullChargeCapacity, and the Leaf helper can already read them. Consider a machine whose firmware answers BatteryStaticData but returns no BatteryFullChargedCapacity row. Its FullMWh stays null, so the verifier has no full charge to compare against design, even though the report sitting in the temp file states it. The Win32_Battery fallback is worse: it never sets Name, Maker or Manufactured, and it only maps four chemistry codes.

The second gap is the all-empty case. Suppose both BatteryStaticData queries and Win32_Battery return no rows, which happens on some drivers, while MachineInfo still reports a battery. Then s.Batteries is empty and the condition `s.Batteries.Count > 0` skips the report. The user gets a snapshot with no battery at all, although powercfg could have described it.

The first decision is about precedence. WMI reads the battery's own registers through the driver, while the report is a summary that Windows writes. I keep WMI as the primary source and let the report fill only what is null. An alternative the code hints at is to treat the report like another WMI list and run it through Match. But report Battery elements have no InstanceName, so position is the only link, and the existing cycle logic already pairs by position. I reuse that pairing.

I move the per-battery filling into one private helper, FillFromReport, that takes a BatteryInfo and a Battery element. Each field is set only when it is currently null:

- Name comes from the Id leaf.
- Maker comes from Manufacturer.
- Chemistry comes from the report's chemistry text.

All three pass through Clean, so NUL padding and blank values become null, just as for WMI strings. Capacities go through ParseLong and then ValidCapacity. That keeps the same rejection of 0, 0xFFFFFFFF and anything above 1000000 mWh that WMI values get, so a bogus report cell cannot slip past the rule. The cycle rule stays exactly as it is: above zero and below 100000, with CyclesFromHistory set to true.

The manufacture date needs the same plausibility rule that ParseWmiDate applies: not before 2005 and not more than 31 days ahead. Copying that check would let the two drift apart. I pull it into a small PlausibleDate helper that takes a nullable DateTime, and have ParseWmiDate call it on the converter's result. ParseWmiDate's behaviour is unchanged: placeholder strings and converter exceptions still give null, and out-of-range dates still give null. The report date goes through ParseDate first, so text that does not parse yields null before the range check.

Callers may want to weigh report-sourced capacities differently, in the same way CyclesFromHistory marks report cycles. I add a CapacityFromReport property to BatteryInfo. It becomes true when either DesignMWh or FullMWh was taken from the report. Adding a property breaks nothing; the demo code that assigns fields by name still compiles, and the flag defaults to false there.

For the empty case, Collect now runs the report when `s.Batteries.Count > 0 || s.Machine.HasBattery`. The HasBattery gate matches the Win32_Battery fallback, so a desktop with no battery still spawns no powercfg process. This dereferences s.Machine on every run that found no battery, not only inside the fallback branch. MachineInfo.Collect probably always returns an instance, since the fallback branch already relies on that.

Creating batteries is something the public ParseReport(doc, s) should not start doing for existing callers. A test that passes a snapshot with no batteries, expecting only history, would suddenly find entries in it. So the public method keeps its signature and becomes a thin wrapper that calls a private overload with addBatteries set to false. ReadPowercfgReport calls the overload with true. Inside, new batteries are built only when addBatteries is set and s.Batteries is empty. I deliberately do not append report batteries beyond those WMI found. With no InstanceName to link them, an extra report entry might just be the same pack described twice, and duplicating a battery would turn Install off, because Install needs exactly one battery.

When building batteries from the report, each Battery element gets a fresh BatteryInfo filled through the same helper. It is kept only if it ends up with a design or full capacity. A Battery element with no usable capacity would give the verifier nothing to check and would only inflate the battery count. With exactly one resulting battery, Snapshot.Install runs BatteryHistory.Analyze on the history as it already does.

Two examples. First: WMI gives DesignMWh 50000 but no full-capacity row, and the report's Battery has FullChargeCapacity "42000". Today FullMWh is null and CapacityFromReport does not exist. With the change, FullMWh is 42000, DesignMWh stays at the WMI value of 50000, and CapacityFromReport is true. Second: every WMI query is empty, HasBattery is true, and the report lists one Battery with DesignCapacity "50000", FullChargeCapacity "44000.4", CycleCount "120" and Id "DELL 7FHHV97". Today the snapshot has zero batteries and no history is read. With the change there is one battery with DesignMWh 50000 and FullMWh 44000 (the decimal rounds), Cycles 120 with CyclesFromHistory true, Name set from the Id, and History filled from the HistoryEntry elements.

What callers will notice is that the public ParseReport now fills Name, Maker, Chemistry, Manufactured, DesignMWh and FullMWh on existing batteries where they are null, not just Cycles. Values that were already set are never replaced, so any existing test that pre-fills a battery sees the same result. The header comment, the comment in Collect and the ParseReport comment all describe the report as feeding only history and cycles, so each one needs rewording.

Tests should pin down several things:

- A WMI value is never overwritten, for example DesignMWh 50000 against a report DesignCapacity of 48000.
- A report capacity of 4294967295 is rejected by ValidCapacity.
- A report ManufactureDate in 1999 is dropped.
- The public ParseReport never adds batteries to an empty snapshot.
- CapacityFromReport stays false when both capacities came from WMI.
- A report cycle count of 0 still leaves Cycles null.

@@ -2,9 +2,10 @@
  * Gathers a snapshot of the machine's batteries from WMI and from the Windows battery report.
  * Collect merges rows from several root\wmi battery classes per battery, matching them by
  * InstanceName or position, adds charge and design voltage from Win32_Battery, and falls back to
- * Win32_Battery alone when the static-data query finds nothing. When a battery is found, powercfg
- * writes an XML report to a temp file, and ParseReport adds capacity history and missing cycle
- * counts. Snapshot.Install then uses BatteryHistory.Analyze to find the latest battery change in
+ * Win32_Battery alone when the static-data query finds nothing. When a battery is found, or the
+ * machine reports one, powercfg writes an XML report to a temp file; ParseReport adds capacity
+ * history, fills battery fields WMI left empty, and supplies the batteries itself when WMI found
+ * none. Snapshot.Install then uses BatteryHistory.Analyze to find the latest battery change in
  * that history.
  */
 using System;
@@ -63,6 +64,8 @@
         public int? ChargePercent { get; set; }
         // True when the cycle count came from the battery report rather than WMI.
         public bool CyclesFromHistory { get; set; }
+        // True when the design or full capacity came from the battery report rather than WMI.
+        public bool CapacityFromReport { get; set; }
         public bool? OnAc { get; set; }
         public DateTime? Manufactured { get; set; }
     }
@@ -214,9 +217,9 @@
                 s.Batteries.Add(b);
             }
 
-            // The report only feeds history and cycle counts, so it is skipped when no battery was
-            // found.
-            if (s.Batteries.Count > 0)
+            // The report feeds history and fills what WMI left empty. It also runs when WMI found
+            // no battery but MachineInfo reports one, and then supplies the batteries itself.
+            if (s.Batteries.Count > 0 || s.Machine.HasBattery)
                 ReadPowercfgReport(s);
 
             return s;
@@ -282,18 +285,22 @@
         // "20190530000000.000000+000"
         private static DateTime? ParseWmiDate(string dmtf)
         {
-            // Placeholder dates starting with zeros or asterisks count as unknown. Dates before
-            // 2005 or more than 31 days ahead are rejected, as are strings the converter cannot
-            // parse.
+            // Placeholder dates starting with zeros or asterisks count as unknown. Dates failing
+            // PlausibleDate are rejected, as are strings the converter cannot parse.
             if (string.IsNullOrEmpty(dmtf) || dmtf.StartsWith("0000") || dmtf.StartsWith("****")) return null;
             try
             {
-                DateTime t = ManagementDateTimeConverter.ToDateTime(dmtf);
-                if (t.Year < 2005 || t > DateTime.Now.AddDays(31)) return null;
-                return t;
+                return PlausibleDate(ManagementDateTimeConverter.ToDateTime(dmtf));
             }
             catch (ArgumentException) { return null; }
             catch (FormatException) { return null; }
+        }
+
+        // Dates before 2005 or more than 31 days ahead count as unknown.
+        private static DateTime? PlausibleDate(DateTime? t)
+        {
+            if (!t.HasValue || t.Value.Year < 2005 || t.Value > DateTime.Now.AddDays(31)) return null;
+            return t;
         }
 
         private static void ReadPowercfgReport(Snapshot s)
@@ -322,7 +329,7 @@
                 XDocument doc;
                 using (XmlReader reader = XmlReader.Create(path, settings))
                     doc = XDocument.Load(reader);
-                ParseReport(doc, s);
+                ParseReport(doc, s, true);
             }
             catch (Exception ex) { KitProgram.LogError(ex); }
             finally { try { if (File.Exists(path)) File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
@@ -330,9 +337,18 @@
 
         /// <summary>
         /// Element and attribute names are matched ignoring case and namespace, and entries are
-        /// found at any depth.
+        /// found at any depth. Fills only batteries already in s.Batteries; never adds any.
         /// </summary>
         public static void ParseReport(XDocument doc, Snapshot s)
+        {
+            ParseReport(doc, s, false);
+        }
+
+        /// <summary>
+        /// With addBatteries and an empty s.Batteries, each report battery that yields a design or
+        /// full capacity becomes a new BatteryInfo.
+        /// </summary>
+        private static void ParseReport(XDocument doc, Snapshot s, bool addBatteries)
         {
             if (doc.Root == null) return;
             foreach (XElement e in doc.Root.Descendants().Where(x => Is(x, "HistoryEntry")))
@@ -352,15 +368,47 @@
                 s.History.Add(point);
             }
 
-            // Battery elements are paired with s.Batteries by position. Report cycles only fill
-            // batteries WMI left without one, and must be above zero here, while history cycles
-            // accept zero.
             List<XElement> batteries = doc.Root.Descendants().Where(x => Is(x, "Battery")).ToList();
+            if (addBatteries && s.Batteries.Count == 0)
+            {
+                foreach (XElement e in batteries)
+                {
+                    var b = new BatteryInfo();
+                    FillFromReport(b, e);
+                    if (b.DesignMWh.HasValue || b.FullMWh.HasValue) s.Batteries.Add(b);
+                }
+                return;
+            }
+
+            // Battery elements are paired with s.Batteries by position.
             for (int i = 0; i < batteries.Count && i < s.Batteries.Count; i++)
-            {
-                BatteryInfo b = s.Batteries[i];
-                if (b.Cycles.HasValue) continue;
-                long? c = ParseLong(Leaf(batteries[i], "CycleCount"));
+                FillFromReport(s.Batteries[i], batteries[i]);
+        }
+
+        /// <summary>
+        /// Fills only fields still null, so WMI values are never replaced. Capacities and dates pass
+        /// the same range checks as WMI ones. Report cycles must be above zero here, while history
+        /// cycles accept zero.
+        /// </summary>
+        private static void FillFromReport(BatteryInfo b, XElement e)
+        {
+            if (b.Name == null) b.Name = Clean(Leaf(e, "Id"));
+            if (b.Maker == null) b.Maker = Clean(Leaf(e, "Manufacturer"));
+            if (b.Chemistry == null) b.Chemistry = Clean(Leaf(e, "Chemistry"));
+            if (!b.Manufactured.HasValue) b.Manufactured = PlausibleDate(ParseDate(Leaf(e, "ManufactureDate")));
+            if (!b.DesignMWh.HasValue)
+            {
+                b.DesignMWh = ValidCapacity(ParseLong(Leaf(e, "DesignCapacity")));
+                if (b.DesignMWh.HasValue) b.CapacityFromReport = true;
+            }
+            if (!b.FullMWh.HasValue)
+            {
+                b.FullMWh = ValidCapacity(ParseLong(Leaf(e, "FullChargeCapacity")));
+                if (b.FullMWh.HasValue) b.CapacityFromReport = true;
+            }
+            if (!b.Cycles.HasValue)
+            {
+                long? c = ParseLong(Leaf(e, "CycleCount"));
                 if (c.HasValue && c.Value > 0 && c.Value < 100000)
                 {
                     b.Cycles = (int)c.Value;
